The migrations Configuration class we generate cannot be customised by the project that receives it. Its Seed override is empty, both migration flags are fixed to true, and the class cannot be extended from another file, so adding seed data or turning off data loss means hand-editing generated source.

Let a project supply both from its own file: the generated class should accept a second part that implements OnConfigured(), run after the default settings, and OnSeed( EntityDbContext context ), run from Seed. A project that implements neither must keep today's behaviour, although the generated text will differ.

The writer emits a class that is finished the moment it is written. It is declared as internal sealed class Configuration, its constructor sets AutomaticMigrationsEnabled and AutomaticMigrationDataLossAllowed to true, and its Seed override is an empty pair of braces on one line. Each of those is a reasonable default, but together they leave the receiving project no way to have a say. Sealed rules out a derived class, and without the partial modifier a second file declaring the same class does not compile.

That leaves editing the generated file by hand. The header comment says FileWriter.Write stores the text, and it probably replaces whatever is there, so a hand-written Seed body would be lost the next time the generator runs. I still have to check that, but even if the file were kept, mixing hand-written seed data into generated source is awkward. The data loss flag matters more: the existing comment says that with both flags set columns or tables may be dropped along with their data, and a project should be able to decline that permanently.

Partial methods fit this well. The generated class becomes internal sealed partial and declares OnConfigured and OnSeed without bodies. A project that wants either one writes its own part of Configuration in the same namespace and assembly. If it writes nothing, the compiler removes both the declaration and the call, so the defaults cost nothing and there is no stub to fill in. It also keeps the class sealed and internal, so the comment about who can use it remains true and only needs a remark about the second part.

I considered feeding the choices through the generator instead, as options on the SourceCodeContext. That could cover the two flags, but not seeding, which is arbitrary code against EntityDbContext. It would also spread the work into a type that other writers probably share. Unsealing the class and making the hooks virtual is another route, but then the project has to get Entity Framework to pick the derived configuration over the generated one, which is more to go wrong. BaseClassWriter calls MigrationsConfigurationWriter.OutputClass(s) with just the context, and with partial methods that call stays exactly as it is.

Order matters in the constructor. OnConfigured has to be the last statement, after both flags, because otherwise the defaults would overwrite what the project sets. Take a project whose part contains partial void OnConfigured() { AutomaticMigrationDataLossAllowed = false; }. Against the present output that does not compile, since the generated declaration lacks partial. Against the new output the constructor sets the flag to true, then the hook sets it to false, and false is what Entity Framework sees. AutomaticMigrationsEnabled stays true because the hook leaves it alone.

For the text itself, take a project named Shop. Today, inside namespace Shop.Migrations, the Seed line reads protected override void Seed( EntityDbContext context ) {} and the class closes straight after it. In the new output Seed opens a block, calls OnSeed( context ); one level deeper and closes, followed by the two partial declarations at the same level as Seed. Seed therefore needs its own IncreaseTab and DecreaseTab pair, balanced before the declarations, so that the DecreaseTab calls that close the class and namespace still land where they do now.

The two declarations have the same shape, a summary comment and a partial void line, so I write them through one small private method that takes the summary and the signature. It only reads CurrentIndentationAmount and never changes the tab level, which keeps the nesting visible in the calling code. The summaries go into the generated file because that is where a developer will look for the hook names. The one for OnSeed also says it should be safe to repeat, since Entity Framework runs Seed on each update to the latest migration and not just once.

There are limits to this. A partial void method is implicitly private and returns nothing, which suits both hooks. The project's part must be compiled into the same assembly, so with an old-style project file it has to be included there, and if the generator clears the Migrations folder it should live elsewhere. Both points probably belong in user documentation, not here. Existing projects will see the generated file change on the next run, but with no second part the behaviour is the same.

A test should compile the generated text in two setups. Alone, it should build, leave both flags true and have a Seed that does nothing. With a second part implementing both methods, the flag override should win and OnSeed should receive the context passed to Seed. A plain text check that OnConfigured(); comes after both flag assignments is cheap and guards the ordering.

@@ -2,8 +2,10 @@
  * Generates the Entity Framework migrations Configuration class for the target project and writes
  * it to Library\<project>\Migrations\Configuration.cs. OutputClass builds the path, GenerateSource
  * builds the text with indentation tracked on a copied code context, and FileWriter.Write stores
- * it. The generated class turns on automatic migrations, allows them to lose data and leaves Seed
- * empty.
+ * it. The generated class turns on automatic migrations and allows them to lose data. It is partial
+ * and declares the partial methods OnConfigured and OnSeed, so the target project can change those
+ * settings and supply seed data from a file of its own. If it implements neither, the settings
+ * stand and Seed does nothing.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Utility;
@@ -40,8 +42,9 @@
    sourceCodeContextLocal.IncreaseTab();
 
    // The generic argument binds these migrations to EntityDbContext. Because the class is internal
-   // sealed, only code inside the generated assembly can use it.
-   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}internal sealed class Configuration : DbMigrationsConfiguration<EntityDbContext> {{");
+   // sealed, only code inside the generated assembly can use it. Because it is partial, another
+   // file in that assembly can implement the extension points declared at its end.
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}internal sealed partial class Configuration : DbMigrationsConfiguration<EntityDbContext> {{");
    sourceCodeContextLocal.IncreaseTab();
 
    stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}public Configuration() {{");
@@ -51,14 +54,36 @@
    // With both flags set, Entity Framework applies model changes without explicit migration
    // classes and may drop columns or tables along with their data.
    stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}AutomaticMigrationDataLossAllowed = true;");
+   stringWriter.WriteLine();
+
+   // Must stay the last statement of the constructor, so that the project's own part can override
+   // either flag set above.
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}OnConfigured();");
    sourceCodeContextLocal.DecreaseTab();
 
    stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}}}");
    stringWriter.WriteLine();
 
-   // The doubled braces produce an empty {} body on this same line, so no tab change is needed
-   // around it.
-   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}protected override void Seed( EntityDbContext context ) {{}}");
+   // Seed only forwards to the extension point. When the project does not implement OnSeed, the
+   // compiler drops the call and Seed does nothing.
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}protected override void Seed( EntityDbContext context ) {{");
+   sourceCodeContextLocal.IncreaseTab();
+
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}OnSeed( context );");
+   sourceCodeContextLocal.DecreaseTab();
+
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}}}");
+   stringWriter.WriteLine();
+
+   WriteExtensionPoint( stringWriter, sourceCodeContextLocal,
+    "Runs after the default migration settings are applied. Implement it in another part of this class to change them.",
+    "OnConfigured()" );
+   stringWriter.WriteLine();
+
+   WriteExtensionPoint( stringWriter, sourceCodeContextLocal,
+    "Runs on each update to the latest migration, so it should be safe to repeat. Implement it in another part of this class to add seed data.",
+    "OnSeed( EntityDbContext context )" );
+
    // Closes the class and then the namespace. Each DecreaseTab comes before its brace so the brace
    // lines up with its opening line.
    sourceCodeContextLocal.DecreaseTab();
@@ -70,5 +95,17 @@
 
    return stringWriter.ToString();
   }
+
+  // Writes the declaration of a partial method, with its summary, at the current indentation. The
+  // tab level is only read here, never changed.
+  private static void WriteExtensionPoint( StringWriter stringWriter, SourceCodeContext sourceCodeContext, string summary, string signature )
+  {
+   var indentation = "".PadLeft( sourceCodeContext.CurrentIndentationAmount );
+
+   stringWriter.WriteLine($"{indentation}/// <summary>");
+   stringWriter.WriteLine($"{indentation}/// {summary}");
+   stringWriter.WriteLine($"{indentation}/// </summary>");
+   stringWriter.WriteLine($"{indentation}partial void {signature};");
+  }
  }
 }
